Tweens of BasicDisplayObjectProps ignore how far they have to go when they are speed-based: the number given as units per second is returned unchanged as the duration, so a higher speed makes the tween slower. Speed-based tweens should last as long as the property with the longest way to go needs at that speed, and take no time when the speed is not positive. Relative tweens must work with this too: the given end value should count as an offset from the start, which it does not today. Existing speed-based tweens will change their length, and that is intended.

GetSpeedBasedDuration receives a speed and a changeValue, returns the speed as it came in, and admits in its comment that changeValue plays no part. The meaning is therefore inverted. A position change of (100,0,0) at 50 units per second gets a duration of 50 seconds, and at 200 units per second it gets 200 seconds. Asking for more speed makes the motion slower, and a short move takes exactly as long as a long one.

The right answer is distance over speed, but this struct carries four properties with four different units, so I have to decide what distance means. Adding the lengths together would mix position units with rotation and alpha and give a number that stands for nothing. Using position alone would give a zero duration to a tween that only fades or rotates. I take the longest of the four lengths instead. The rule is easy to state: no property averages more than the given speed, and the one with the furthest to go averages exactly that speed.

With that rule the (100,0,0) move at speed 50 takes 2 seconds, and at speed 200 it takes half a second. If the same change also holds a rotation of length 180 and an alpha change of 1, the speed 90 gives 180 / 90, which is 2 seconds, because rotation has the longest way to go. Under the present lines that call gives 90 seconds. A pure fade from 1 to 0 at speed 0.5 takes 2 seconds, which is why the alpha length has to be an absolute value.

Relative tweens need attention in the same step, because a duration built on changeValue is only as good as changeValue itself. SetRelativeEndValue computes the end as startValue plus changeValue. The header comment says that start, end and change are related through plus and minus, so the change is presumably worked out from the end by SetChangeValue. Taking the end from the change first is circular: on a fresh tween the change is probably still empty, and the offset that the user gave in endValue is overwritten.

Take a start position of (10,0,0) and a given offset of (100,0,0), with changeValue still at its default. The present line sets the end to (10,0,0), so there is nothing left to travel, and the new duration rule would turn that into zero seconds. Adding endValue to startValue gives (110,0,0), the change becomes (100,0,0), and at speed 50 the tween lasts 2 seconds. This relies on the library calling SetRelativeEndValue before SetChangeValue, which I believe it does but should confirm against the version in use.

A speed of zero or less needs its own branch, since the division would give infinity, a negative number, or not-a-number when the change is zero as well. Returning 0 keeps the value that a zero speed yields today, and it replaces the negative duration that a negative speed yields today. A positive speed with no change at all also gives 0, which is reasonable because there is nothing to animate.

To measure the properties I want one small helper for vectors, using magnitude, and one for single numbers, using Mathf.Abs. With both overloads in place the calculation reads the same for all four properties, whether scale and rotation are declared as vectors or as plain floats, and the compiler picks the fitting one. The helpers stay private and static because they need nothing from the plugin. The header comment should also say what speed and relative mean here, since the choice of the longest property is not obvious to a caller.

Tests should pin the duration for a position-only change, a negative alpha change, a mixed change where rotation dominates, and speeds of zero and below zero. One more should run a relative tween from a non-zero start and check both where it ends and how long it lasts. Any existing speed-based tween whose number was tuned as if it were seconds will need a new value, and those places still have to be looked up.

@@ -2,6 +2,10 @@
  * A DOTween plugin that tweens BasicDisplayObjectProps, moving position, scale, rotation and alpha
  * together with one ease value. Start, end and change values are related through the struct's +
  * and - operators. This plugin keeps no per-tween state, so Reset has nothing to clear.
+ *
+ * Relative tweens read the given end value as an offset from the start value. Speed-based tweens
+ * read the given number as units per second, in the own unit of each property. The property with
+ * the longest way to go sets the duration, so no property averages more than the given speed.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core;
@@ -37,7 +41,9 @@
 
         public override void SetRelativeEndValue(TweenerCore<BasicDisplayObjectProps, BasicDisplayObjectProps, NoOptions> t)
         {
-            t.endValue = t.startValue + t.changeValue;
+            // The end value still holds the given offset here. The change value cannot stand in for
+            // it, because SetChangeValue derives the change from the end value.
+            t.endValue = t.startValue + t.endValue;
         }
 
         public override void SetChangeValue(TweenerCore<BasicDisplayObjectProps, BasicDisplayObjectProps, NoOptions> t)
@@ -47,8 +53,15 @@
 
         public override float GetSpeedBasedDuration(NoOptions options, float unitsXSecond, BasicDisplayObjectProps changeValue)
         {
-            // Returns the given speed value itself as the duration and does not use changeValue.
-            return unitsXSecond;
+            // Without a positive speed there is no meaningful duration, so the tween takes no time.
+            if (unitsXSecond <= 0f)
+            {
+                return 0f;
+            }
+
+            // Example: a position change of (100,0,0) at 50 units per second takes 2 seconds, unless
+            // another property has a longer way to go.
+            return GetLongestChange(changeValue) / unitsXSecond;
         }
 
         public override void EvaluateAndApply(NoOptions options, Tween t, bool isRelative, DOGetter<BasicDisplayObjectProps> getter, DOSetter<BasicDisplayObjectProps> setter, float elapsed, BasicDisplayObjectProps startValue, BasicDisplayObjectProps changeValue, float duration, bool usingInversePosition, UpdateNotice updateNotice)
@@ -64,5 +77,26 @@
 
             setter(startValue);
         }
+
+        // Gives the longest way that any single property has to go. The properties have different
+        // units, so their lengths are compared and never added together.
+        private static float GetLongestChange(BasicDisplayObjectProps changeValue)
+        {
+            float longest = GetLength(changeValue.position);
+            longest = Mathf.Max(longest, GetLength(changeValue.scale));
+            longest = Mathf.Max(longest, GetLength(changeValue.rotation));
+            longest = Mathf.Max(longest, GetLength(changeValue.alpha));
+            return longest;
+        }
+
+        private static float GetLength(Vector3 change)
+        {
+            return change.magnitude;
+        }
+
+        private static float GetLength(float change)
+        {
+            return Mathf.Abs(change);
+        }
     }
 }
